The payment source lookups can report a match when the query found nothing. If the table handed in already holds rows from an earlier call, a lookup for a key, company, employee or description that matches no record still comes back as found, and the caller goes on to work with unrelated rows. The result of every select should depend only on whether its own query returned rows. Rows already in the caller's table must stay there, and lookups into an empty table must give the same answer as today. The comments describing the result should agree.

Every select here has the same shape. It opens the connection, loads the output of the stored procedure into the caller's typed table, and then sets blnRowFound to false if rdtPaymentSource.Rows.Count is 0. The flag is meant to tell the caller whether the lookup found anything. What the code measures is something else: whether the table holds any rows at all once the load is done.

The two are only sure to coincide when the table arrives empty. DataTable.Load adds to what is there, as the summary on SelectRow already says, so rows from an earlier call survive and get counted. The comment in the body of SelectRow even spells out the outcome: a table that already held 3 rows returns true although the query found nothing. That is an accurate description of the code, but it describes a wrong answer, because a caller testing the flag is asking about the key it passed in.

With concrete values: a table holds 3 rows and SelectRow is called with key 42, which matches no record. Today the load adds nothing, Rows.Count is 3, the comparison with 0 fails and blnRowFound keeps its starting value, normally true. With the check moved to the query's own output, the reader reports no rows, the flag is lowered and the caller gets false. The 3 rows are still in the table in both cases.

Now the ordinary case: an empty table and key 7, which matches one record. Today Rows.Count is 1 after the load and the flag stays as it was. Under the new check the reader has a row, so the flag also stays as it was. An empty table with key 42 gives a Rows.Count of 0 today and a reader without rows afterwards, which is false both times. So the only results that move are true answers that had no matching row behind them.

The most direct source for the answer is SqlDataReader.HasRows. At the moment the reader is passed straight into Load as an unnamed expression, so nothing can be asked of it. Holding it in a local lets me read HasRows first and then hand the same reader to Load. The procedure still runs once, the same rows still go into the table, and the existing conn.Close() still follows.

The order matters. Load closes the reader when there is no further result set, and reading HasRows on a closed reader throws. The check therefore has to come before the load, not after it where the count check sits today. That is easy to undo by accident when someone tidies the method, so I want a short comment at each place saying why the check comes first, with the fuller explanation in SelectRow.

I considered clearing the table before loading, which would make the existing count check correct. It would also throw away rows the caller has gathered, and the summary on SelectRow describes that accumulation as how the method behaves. A business-layer class passes its own table through to all of these selects by ref, and some code above it may well build up a table over several calls. Emptying it would be a larger change than the fault calls for.

Comparing Rows.Count before and after the load looks tempting too, but it is wrong in a subtler way. When the typed table defines a primary key, Load merges an incoming row into an existing row with the same key. If the table already holds key 7 and SelectRow is asked for key 7 again, the count is 1 before and 1 after, and a difference test would report nothing found for a record that exists. HasRows is true there, which is the right answer, and it is also what the method returns today.

A procedure that returned several result sets would not confuse this. HasRows describes the result set the reader is positioned on, which is the first one before anything is consumed, and that is the one DataTable.Load takes. The check and the load therefore look at the same data.

The same count test sits in all seven selects, including the unfiltered one and the two whose selection rule lives inside their procedure, so I want them all to change together. Leaving some on the old rule would make the meaning of the flag depend on which lookup is called. The comments need the same care: the overview at the top, the summaries of SelectRow, SelectRows and SelectByFKCompany, and the remark about an empty-table check on SelectPaymentSourceForNESTByCompany all describe the old test and would become false.

For callers, the visible difference is limited to a non-empty table combined with a query that returns nothing: they get false where they got true. Signatures and loaded rows are unaffected. One caller runs SelectRow and ignores the result, so it notices nothing. Any code that reads the flag as "the table has something in it" would see a difference, and it still has to be checked whether such code exists; the table's own Rows.Count remains available for that question.

Tests need a database with known records. For SelectRow they should cover an empty table with a matching key, an empty table with a missing key, a table of 3 rows with a missing key expecting false and 3 rows still present, and a table already holding the matching row, expecting true. The third case is the one that fails today. Each of the other selects deserves at least that prefilled case with a query that returns nothing, since each carries its own copy of the check.

@@ -3,8 +3,8 @@
  * typed parameters, runs it and turns the outcome into a bool. Every method first gets a
  * connection string from clsConnection.GetConnectionString, except the two overloads that take
  * rcnn and rtrn, and that call's result becomes the starting value of the flag that is returned.
- * Selects load results into the caller's typed tblPaymentSource table and lower the flag when that
- * table is empty afterwards. Deletes and updates lower it when the affected-row count is exactly
+ * Selects load results into the caller's typed tblPaymentSource table and lower the flag when the
+ * query itself returns no rows. Deletes and updates lower it when the affected-row count is exactly
  * zero. Inserts return the new key through a ref argument. Row values for insert and update are
  * bound by clsDALPaymentSourceParameter. The class has no fields, so calls share no state and need
  * no set order.
@@ -24,9 +24,9 @@
 	{
 		/// <summary>
 		/// Loads the row with key vintPK through spSelect1PaymentSource into rdtPaymentSource. It
-		/// returns false when the table holds no rows afterwards; otherwise it returns whatever
+		/// returns false when the query returns no row; otherwise it returns whatever
 		/// GetConnectionString reported. DataTable.Load adds to what the table already holds, so
-		/// rows from earlier calls remain and count toward the check.
+		/// rows from earlier calls remain in it, but they do not count toward the check.
 		/// </summary>
 		public bool SelectRow(int vintPK, ref dstPaymentSource.tblPaymentSourceDataTable rdtPaymentSource)
 		{
@@ -49,58 +49,62 @@
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
 				conn.Open();
+				SqlDataReader drdPaymentSource = cmd.ExecuteReader();
+				// HasRows is read before Load, because Load closes the reader when no further
+				// result set follows. It reports on this query alone, so rows the table already
+				// held are not mistaken for a match.
+				// Example: a key that matches nothing returns false, both for an empty table and
+				// for one that already held 3 rows.
+				if (!drdPaymentSource.HasRows)
+				{
+					blnRowFound = false;
+				}
 				// When the typed table defines a primary key, Load merges an incoming row with an
 				// existing row of the same key instead of adding a duplicate.
-				rdtPaymentSource.Load(cmd.ExecuteReader());
-				// Example: an empty table and a key that matches nothing leave Rows.Count at 0, so
-				// false is returned. A table that already held 3 rows returns true even if the
-				// query found nothing.
-				if (rdtPaymentSource.Rows.Count == 0)
+				rdtPaymentSource.Load(drdPaymentSource);
+				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Loads every row spSelectAllPaymentSource returns into rdtPaymentSource. False means the
+		/// procedure returned no rows, whatever the table held on entry.
+		/// </summary>
+		public bool SelectRows(ref dstPaymentSource.tblPaymentSourceDataTable rdtPaymentSource)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			string strConnString = "";
+			try
+			{
+				clsConnection objCon = new clsConnection();
+				blnRowFound = objCon.GetConnectionString(ref strConnString);
+				SqlConnection conn = new SqlConnection(strConnString);
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectAllPaymentSource";
+				cmd.CommandText = strObjectName;
+				cmd.Connection = conn;
+				conn.Open();
+				SqlDataReader drdPaymentSource = cmd.ExecuteReader();
+				// Checked before Load, which closes the reader.
+				if (!drdPaymentSource.HasRows)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnRowFound = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnRowFound = false;
-				throw;
-			}
-
-			return blnRowFound;
-		}
-
-		/// <summary>
-		/// Loads every row spSelectAllPaymentSource returns into rdtPaymentSource. False means the
-		/// table is still empty after the load, which needs both an empty table on entry and an
-		/// empty result.
-		/// </summary>
-		public bool SelectRows(ref dstPaymentSource.tblPaymentSourceDataTable rdtPaymentSource)
-		{
-			bool blnRowFound = true;
-			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spSelectAllPaymentSource";
-				cmd.CommandText = strObjectName;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtPaymentSource.Load(cmd.ExecuteReader());
-				if (rdtPaymentSource.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
+				rdtPaymentSource.Load(drdPaymentSource);
 				conn.Close();
 			}
 			catch (SqlException)
@@ -378,7 +382,7 @@
 
 		/// <summary>
 		/// Loads the payment sources whose company foreign key is vintFK into rdtPaymentSource.
-		/// False means the table is still empty afterwards.
+		/// False means the query returned none, even if the table already holds other rows.
 		/// </summary>
 		public bool SelectByFKCompany(int vintFK, ref dstPaymentSource.tblPaymentSourceDataTable rdtPaymentSource)
 		{
@@ -397,11 +401,13 @@
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtPaymentSource.Load(cmd.ExecuteReader());
-				if (rdtPaymentSource.Rows.Count == 0)
+				SqlDataReader drdPaymentSource = cmd.ExecuteReader();
+				// Checked before Load, which closes the reader.
+				if (!drdPaymentSource.HasRows)
 				{
 					blnRowFound = false;
 				}
+				rdtPaymentSource.Load(drdPaymentSource);
 				conn.Close();
 			}
 			catch (SqlException)
@@ -485,11 +491,13 @@
 				cmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vlngFKCompany;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtPaymentSource.Load(cmd.ExecuteReader());
-				if (rdtPaymentSource.Rows.Count == 0)
+				SqlDataReader drdPaymentSource = cmd.ExecuteReader();
+				// Checked before Load, which closes the reader.
+				if (!drdPaymentSource.HasRows)
 				{
 					blnRowFound = false;
 				}
+				rdtPaymentSource.Load(drdPaymentSource);
 				conn.Close();
 			}
 			catch (SqlException)
@@ -528,11 +536,13 @@
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtPaymentSource.Load(cmd.ExecuteReader());
-				if (rdtPaymentSource.Rows.Count == 0)
+				SqlDataReader drdPaymentSource = cmd.ExecuteReader();
+				// Checked before Load, which closes the reader.
+				if (!drdPaymentSource.HasRows)
 				{
 					blnRowFound = false;
 				}
+				rdtPaymentSource.Load(drdPaymentSource);
 				conn.Close();
 			}
 			catch (SqlException)
@@ -570,11 +580,13 @@
 				cmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vlngFKEmployee;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtPaymentSource.Load(cmd.ExecuteReader());
-				if (rdtPaymentSource.Rows.Count == 0)
+				SqlDataReader drdPaymentSource = cmd.ExecuteReader();
+				// Checked before Load, which closes the reader.
+				if (!drdPaymentSource.HasRows)
 				{
 					blnRowFound = false;
 				}
+				rdtPaymentSource.Load(drdPaymentSource);
 				conn.Close();
 			}
 			catch (SqlException)
@@ -593,7 +605,7 @@
 
 		/// <summary>
 		/// Loads whatever spxSelectPaymentSourceForNESTByCompany returns for company vlngFKCompany.
-		/// The selection rule lives in that procedure, and the empty-table check works as in the
+		/// The selection rule lives in that procedure, and the empty-result check works as in the
 		/// other selects.
 		/// </summary>
 		public bool SelectPaymentSourceForNESTByCompany(int vlngFKCompany, ref dstPaymentSource.tblPaymentSourceDataTable rdtPaymentSource)
@@ -613,11 +625,13 @@
 				cmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vlngFKCompany;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtPaymentSource.Load(cmd.ExecuteReader());
-				if (rdtPaymentSource.Rows.Count == 0)
+				SqlDataReader drdPaymentSource = cmd.ExecuteReader();
+				// Checked before Load, which closes the reader.
+				if (!drdPaymentSource.HasRows)
 				{
 					blnRowFound = false;
 				}
+				rdtPaymentSource.Load(drdPaymentSource);
 				conn.Close();
 			}
 			catch (SqlException)
